The big power pickup always pays exactly three lots of blood points, whichever level it sits in and however long the player leaves it lying there. That amount cannot be tuned per pickup, and there is no reward for grabbing one quickly.

Let each pickup carry its own blood payout, and optionally let that payout shrink step by step while the pickup goes uncollected, after a grace period and never below a chosen minimum. Pickups that nobody configures must keep paying three lots with no decline, and the single big score award stays as it is.

The blood payout lives in AddBigBlood, and its size is expressed purely by repetition. Each of the thirteen level branches finds its marker and then calls AddBloodPoints on its manager three times in a row. There is no number anywhere to change: three is what the reader counts, thirteen times over.

That makes the payout a property of the code and not of the pickup. Two pickups in the same scene cannot be worth different amounts, and making every one worth four means touching every branch and hoping none is missed. The component already exposes powerFX and hit as public fields, so the place where a designer would look for such a value exists; the value just isn't there.

The second half of the need is time. FixedUpdate is an empty method, and nothing in the payout asks how long the pickup has been around. A player who rushes through danger to reach it gets what a player who strolls over a minute later gets. For a pickup this generous, a payout that can shrink is a natural thing to want, provided it is opt-in.

I want four settings. One is the number of blood awards for a fresh pickup, default three. One is the least it can shrink to, default one. One is how many seconds the full payout holds, and the last is how many seconds pass per award lost after that; both default to zero. An interval of zero or less means the payout never declines, so the decline is off unless somebody turns it on.

Those defaults matter because the component is also created from code: the example program adds GivePlayerBigPower to an object and assigns only powerFX. The field initialisers give such an object three awards and no decline, which is what it gets today. Pickup prefabs saved before these fields exist should likewise take the initialiser values, since Unity has no stored data for them.

For the age I accumulate Time.deltaTime in FixedUpdate, since that hook already sits there empty. Inside FixedUpdate that property yields the fixed step, so the sum is game time. When the time scale is zero the method does not run, so pausing does not eat into the reward. Comparing against a wall clock would get that wrong, and a coroutine that decrements a counter would be more machinery than one addition.

The arithmetic goes into its own method, CurrentBloodAwards, which derives the number from the age only when it is asked. I prefer that to lowering bloodAwards as time passes: the configured value stays readable in the inspector as what the designer typed, and there is only one piece of changing state, the age.

In the branches I could write a loop around each call, but that puts thirteen copies of the same loop where there are now thirteen copies of the same triple. Another route is to loop around the whole set of branches, which repeats every GameObject.Find once per award. A small helper, GiveBlood, that takes the call and a count avoids both. Each marker is still looked up once, and all awards for one manager still land before the next branch is checked.

I pass the call as a lambda and not as a bare method group. The managers are thirteen unrelated types, and a lambda such as () => gameManagerOne.AddBloodPoints() fits System.Action whether or not the method returns a value, so I don't need to depend on that detail. Writing System.Action in full also saves a using directive. The field is read when the lambda runs, so a manager that is missing still throws at the first award, as the comment in the first branch warns.

Taking the defaults first: bloodAwards is 3 and awardLossInterval is 0. The first check in CurrentBloodAwards returns 3 at any age, and GiveBlood runs three times. The present lines make three calls as well, so the outcome is the same.

Now take a configured pickup with five awards, a minimum of two, a full payout time of four seconds and an interval of two. The present lines can only pay three, whenever it is collected. Under the new ones, at age 3 the loss works out to -0.5, which is not above zero, so it pays five. At age 7 the loss is 1.5, which truncates to one, so it pays four. At age 10 the loss is 3, which reaches the gap between five and two, so it pays two and stays there.

A few settings need care. A minimum equal to or above the full amount must not make an old pickup worth more than a new one, so that case returns bloodAwards before any time is considered. The loss is compared with the gap while it is still a float, and only a value below that gap is cast to int, so a tiny interval with a large age cannot overflow. The early return for a loss at or below zero is needed too, because a strongly negative quotient would otherwise add awards during the grace period. A count of zero or less simply means the loop in GiveBlood doesn't run.

The comments have to follow. The header says the pickup adds blood points three times, and the summary on AddBigBlood says it gives triple the amount of one call; both are false once the number is a setting. The remark that several markers credit several managers remains true and should stay. One thing I leave out on purpose is a visual hint that the payout is shrinking: scaling the object would also scale its collider, and how it should look is a separate decision.

Tests should pin the default first: an unconfigured pickup makes exactly three AddBloodPoints calls, even after a long wait. Then the configured example above at ages 3, 7 and 10, a minimum larger than the full amount, and a payout of zero. Since the age is a running float sum of steps, a test should sample between thresholds and not exactly on one, where rounding may shift the loss by a single physics step.

@@ -1,9 +1,10 @@
 /*
  * Handles a large power pickup that works in any of thirteen levels. Awake detects the current
  * level from marker objects found by name and caches that level's manager from the GameManager
- * object. On contact with the player, the pickup adds blood points three times and one big score
+ * object. On contact with the player, the pickup pays its blood awards and one big score
  * award through each manager whose marker is present. It then spawns an effect and destroys its
  * parent object. Pickup calls check the markers again rather than the cached fields.
+ * The number of blood awards is set on the pickup and can shrink the longer it goes uncollected.
  */
 using UnityEngine;
 
@@ -31,6 +32,29 @@
     public bool hit;
 
     /// <summary>
+    /// Blood awards paid by a fresh pickup. Each award is one AddBloodPoints call.
+    /// </summary>
+    public int bloodAwards = 3;
+
+    /// <summary>
+    /// The payout never shrinks below this many awards, however old the pickup is.
+    /// </summary>
+    public int minBloodAwards = 1;
+
+    /// <summary>
+    /// Seconds during which the full payout holds before it starts to shrink.
+    /// </summary>
+    public float fullPayoutTime = 0f;
+
+    /// <summary>
+    /// Seconds it takes to lose each award after that. Zero or less means the payout never shrinks.
+    /// </summary>
+    public float awardLossInterval = 0f;
+
+    // Game time in seconds that this pickup has been waiting.
+    private float age;
+
+    /// <summary>
     /// Each marker check finds GameManager separately. A marker found here with no GameManager, or
     /// without the matching component, leaves that field null, and the pickup later throws when it
     /// uses it.
@@ -113,108 +137,97 @@
 
     void FixedUpdate()
     {
-
-    }
-
-    /// <summary>
-    /// Each present level's manager gets AddBloodPoints three times, so the pickup gives triple the
-    /// amount of one call. If several markers exist at once, every matching manager is credited.
+        // Counts game time, so a paused game does not use up the payout.
+        age += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Each present level's manager gets one AddBloodPoints call per award that the pickup is still
+    /// worth. If several markers exist at once, every matching manager is credited.
     /// </summary>
     void AddBigBlood()
     {
+        int awards = CurrentBloodAwards();
+
         // This branch relies on the field cached in Awake. A marker that appears only after Awake
         // passes this check, but its field is still null.
         if (GameObject.Find("LevelOne"))
         {
-            gameManagerOne.AddBloodPoints();
-            gameManagerOne.AddBloodPoints();
-            gameManagerOne.AddBloodPoints();
+            GiveBlood(() => gameManagerOne.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelTwo"))
         {
-            gameManagerTwo.AddBloodPoints();
-            gameManagerTwo.AddBloodPoints();
-            gameManagerTwo.AddBloodPoints();
+            GiveBlood(() => gameManagerTwo.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelThree"))
         {
-            gameManagerThree.AddBloodPoints();
-            gameManagerThree.AddBloodPoints();
-            gameManagerThree.AddBloodPoints();
+            GiveBlood(() => gameManagerThree.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelFour"))
         {
-            gameManagerFour.AddBloodPoints();
-            gameManagerFour.AddBloodPoints();
-            gameManagerFour.AddBloodPoints();
+            GiveBlood(() => gameManagerFour.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelFive"))
         {
-            gameManagerFive.AddBloodPoints();
-            gameManagerFive.AddBloodPoints();
-            gameManagerFive.AddBloodPoints();
+            GiveBlood(() => gameManagerFive.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelSixObject"))
         {
-            gameManagerSix.AddBloodPoints();
-            gameManagerSix.AddBloodPoints();
-            gameManagerSix.AddBloodPoints();
+            GiveBlood(() => gameManagerSix.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelSeven"))
         {
-            gameManagerSeven.AddBloodPoints();
-            gameManagerSeven.AddBloodPoints();
-            gameManagerSeven.AddBloodPoints();
+            GiveBlood(() => gameManagerSeven.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelEight"))
         {
-            gameManagerEight.AddBloodPoints();
-            gameManagerEight.AddBloodPoints();
-            gameManagerEight.AddBloodPoints();
+            GiveBlood(() => gameManagerEight.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelNine"))
         {
-            gameManagerNine.AddBloodPoints();
-            gameManagerNine.AddBloodPoints();
-            gameManagerNine.AddBloodPoints();
+            GiveBlood(() => gameManagerNine.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelTen"))
         {
-            gameManagerTen.AddBloodPoints();
-            gameManagerTen.AddBloodPoints();
-            gameManagerTen.AddBloodPoints();
+            GiveBlood(() => gameManagerTen.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelEleven"))
         {
-            gameManagerEleven.AddBloodPoints();
-            gameManagerEleven.AddBloodPoints();
-            gameManagerEleven.AddBloodPoints();
+            GiveBlood(() => gameManagerEleven.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelTwelve"))
         {
-            gameManagerTwelve.AddBloodPoints();
-            gameManagerTwelve.AddBloodPoints();
-            gameManagerTwelve.AddBloodPoints();
+            GiveBlood(() => gameManagerTwelve.AddBloodPoints(), awards);
         }
 
         if (GameObject.Find("LevelThirteen"))
         {
-            gameManagerThirteen.AddBloodPoints();
-            gameManagerThirteen.AddBloodPoints();
-            gameManagerThirteen.AddBloodPoints();
-        }
-    }
+            GiveBlood(() => gameManagerThirteen.AddBloodPoints(), awards);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given blood call once per award. Zero or fewer awards makes no call.
+    /// </summary>
+    void GiveBlood(System.Action addBlood, int awards)
+    {
+        for (int i = 0; i < awards; i++)
+        {
+            addBlood();
+        }
+    }
+
     /// <summary>
     /// Unlike blood, score is awarded with a single AddScorePointsBig call per present level.
     /// </summary>
@@ -289,6 +302,33 @@
             gameManagerThirteen.AddScorePointsBig();
             
         }
+    }
+
+    /// <summary>
+    /// Blood awards the pickup is worth at its present age. The first award is lost one
+    /// awardLossInterval after fullPayoutTime has passed.
+    /// </summary>
+    int CurrentBloodAwards()
+    {
+        // A minimum at or above the full payout leaves nothing to lose, and must not raise it.
+        if (awardLossInterval <= 0f || minBloodAwards >= bloodAwards)
+        {
+            return bloodAwards;
+        }
+
+        float lost = (age - fullPayoutTime) / awardLossInterval;
+        if (lost <= 0f)
+        {
+            return bloodAwards;
+        }
+
+        if (lost >= bloodAwards - minBloodAwards)
+        {
+            return minBloodAwards;
+        }
+
+        // Only whole intervals cost an award.
+        return bloodAwards - (int)lost;
     }
 
     /// <summary>
